A place's name can change in the shared dictionary, for example when another client writes a new value at the place's key. Nobody is told when that happens. The name subscription's notifications are ignored, so a view that shows a place's title keeps the old text until it happens to read the name again. There is also no way in the model to rename a place.

Wanted:
- Places raise an event when their name changes while they are active, and the event carries the old name.
- Places offer a rename that rejects null or blank names.

Today a place opens three subscriptions in Activate. The one on Key exists only so that readiness is counted. Its Notified handler, nameChange_Notified, has an empty body, and the comment in Activate says so. Once all three subscriptions are ready, the Name getter returns the dictionary value at Key, so a later read sees a rename. But nothing pushes that change to anyone. Views such as the tooltip set their title from place.Name once and then listen only to item and person events, so they keep a stale title. The model also has no way to change the name at all: the only write paths in the class are CreateItem, Subscribe and Unsubscribe.

I want two things. First, an event raised when the name notification reports a value different from the last one seen, while the place is active. Second, a method that writes a new name at Key.

The write should follow the rule already stated in the file's header comment for members: the method only writes the dictionary entry, and the observable state changes when the notification comes back. That keeps a local rename and a remote one on the same path. The event fires once per actual change, regardless of who wrote it. Firing the event directly from the rename method instead would announce local renames twice, once on write and once on the echo, or would need suppression logic. So the event lives only in the notification handler.

To decide whether a notification is a real change, the handler needs something to compare against. Comparing against Name itself does not work, because once the place is active, Name reads sd[key], which is presumably already the new value when the notification arrives. I keep a separate private field, knownName. The constructor sets it to the name it was given, and the handler updates it. I do not reuse the existing name field. Name returns that field before activation and after DeActivate, and overwriting it would quietly change what Name returns in those states, which nobody asked for.

Readiness needs care. The subscription will probably report the existing entry as an Added notification while it is starting up. I cannot be sure whether that arrives before or after the three SubscriptionChanged callbacks. If it arrives first, Active is still false. For a place built with the key-only constructor, the stored value differs from the default name "Default Place Name". Announcing that as a rename would be wrong: the place never had that name in the dictionary. So the handler always records the new value in knownName, but it raises the event only when Active is true. Until activation it just keeps its baseline current.

A Removed notification means the place entry itself went away. There is no new name to report, and e.Value is probably null in that case. The handler returns early for Removed and leaves knownName alone. It also ignores a value that is not a String, using an as-cast rather than the hard cast used elsewhere. It ignores a value equal to knownName, so writing the same name twice raises nothing.

The event needs to carry the previous name, since a view may want to find the old title. PlaceEventArgs is the type already used with PlaceEventHandler for Activated, so I give it a second constructor taking the previous name and a PreviousName property. The existing one-argument constructor stays and leaves PreviousName null, so Activated and the place events raised elsewhere (MainModel builds PlaceEventArgs with just the place) behave as before. The class summary gets a clause about the rename case. The new event is declared as PlaceEventHandler NameChanged with a protected virtual OnNameChanged, in the same shape as the other events.

For the rename method, a null name is an ArgumentNullException. A name that is only whitespace is an ArgumentException, checked by trimming and testing the length rather than comparing against a literal. A blank title would render as an empty tooltip heading and an empty ToString. I do not require the place to be active to rename it. The write works either way; only the event depends on activation. Before activation, Name still returns the constructor's name after a rename. That is the existing contract of Name, and I leave it as it is.

Comments need mending. The Activate comment claiming the handler is empty becomes false and is rewritten. The file header gains a sentence saying the rename only writes the entry at Key and that the event is raised only while active.

First example: an active place at "/places/A" whose entry holds "Lab". Another client writes "Lab 2".
- Today: nameChange_Notified does nothing. Name returns "Lab 2" on the next read, but a title set earlier still says "Lab".
- With the change: the notification carries "Lab 2", which differs from knownName "Lab". knownName becomes "Lab 2", and NameChanged fires with PreviousName "Lab". Name returns "Lab 2".
- If that client writes "Lab 2" again, the value equals knownName and nothing fires.

Second example: Owner builds a place with the key-only constructor, so knownName starts as "Default Place Name", and calls Activate. Suppose the Added notification for "Lab" arrives before the last subscription reports ready. Active is false, so knownName silently becomes "Lab" and only Activated fires. A later rename to "Lab 2" then fires NameChanged with PreviousName "Lab", not with the default name.

Tests should cover:
- A rename while active raises exactly one NameChanged with the right previous name and a Name that matches.
- The initial notification during activation raises no NameChanged.
- Writing an unchanged value raises nothing.
- Removing the entry raises nothing.
- Rename(null) and Rename("  ") throw and write nothing.
- Activated still arrives with PreviousName null.

@@ -5,6 +5,8 @@
  * current and raise the item and person events. Activated fires once all three subscriptions have
  * reported ready, and from then on Name is read from the dictionary. Subscribe and Unsubscribe
  * only write or remove member entries; the tables change when the notifications come back.
+ * Rename likewise only writes the entry at Key; NameChanged is raised when the name notification
+ * reports a value different from the last one seen, and only while the place is active.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
 		private Hashtable people;
 
 		private String name;
+		/// <summary>
+		/// Last name reported by the name subscription, or the constructor's name before any report;
+		/// NameChanged compares against it.
+		/// </summary>
+		private String knownName;
 		private bool itemChangeActive;
 		private bool nameChangeActive;
 		private bool personChangeActive;
@@ -46,6 +53,7 @@
 			this.mainModel = mainModel;
 			this.key = key;
 			this.name = name;
+			this.knownName = name;
 			
 			items = new Hashtable();
 			people = new Hashtable();
@@ -67,8 +75,8 @@
 			nameChange = new Subscription();
 			nameChange.SubscriptionChanged += new SubscriptionChangedEventHandler(nameChange_SubscriptionChanged);
 			nameChange.Notified += new SubscriptionEventHandler(nameChange_Notified);
-			// The name subscription's Notified handler is empty; it matters only for readiness,
-			// and Name reads the entry directly.
+			// The name subscription counts toward readiness and its notifications raise NameChanged
+			// once the place is active; Name itself still reads the entry directly.
 			nameChange.Pattern = Key;
 			nameChange.Enabled = true;
 			nameChange.Dictionary = sd;		
@@ -165,6 +173,17 @@
 			}
 		}
 
+		public void Rename(String newName)
+		{
+			if (null == newName)
+				throw new ArgumentNullException("newName");
+			if (newName.Trim().Length == 0)
+				throw new ArgumentException("A place name cannot be blank.", "newName");
+			// Only the entry at Key is written; Name and NameChanged follow when the name
+			// notification comes back, as the tables do for members and items.
+			sd[key] = newName;
+		}
+
 		public Object Tag
 		{
 			get
@@ -290,6 +309,13 @@
 		{
 			if (Activated != null) 
 				Activated(this, e);
+		}
+
+		public event PlaceEventHandler NameChanged;
+		protected virtual void OnNameChanged(PlaceEventArgs e) 
+		{
+			if (NameChanged != null) 
+				NameChanged(this, e);
 		}
 
 
@@ -326,6 +352,18 @@
 
 		private void nameChange_Notified(object sender, SubscriptionEventArgs e)
 		{
+			// A removed entry leaves the last known name in place; only a new value is compared.
+			if (SubscriptionNotification.Removed == e.Reason)
+				return;
+			String newName = e.Value as String;
+			if (null == newName || newName == knownName)
+				return;
+			String previousName = knownName;
+			knownName = newName;
+			// Reports that arrive before readiness only record the value, so the first name seen
+			// while activating is not announced as a rename.
+			if (Active)
+				OnNameChanged(new PlaceEventArgs(this, previousName));
 		}
 
 		private void nameChange_SubscriptionChanged(object sender, SubscriptionChangedEventArgs e)
@@ -402,15 +440,30 @@
 	}
 
 	/// <summary>
-	/// Carries the place an event concerns, such as the one just activated or subscribed.
+	/// Carries the place an event concerns, such as the one just activated or subscribed, and for
+	/// a rename the name it had before; PreviousName is null for other events.
 	/// </summary>
 	public class PlaceEventArgs : EventArgs
 	{
 		private Place place;
+		private String previousName;
 
 		public PlaceEventArgs(Place place)
 		{
 			this.place = place;
+		}
+
+		public PlaceEventArgs(Place place, String previousName) : this(place)
+		{
+			this.previousName = previousName;
+		}
+
+		public String PreviousName
+		{
+			get
+			{
+				return previousName;
+			}
 		}
 
 		public Place Place
